A location record carries coordinates and five address strings, but nothing on it says in one go which place it describes. Code that wants to show the place has to join the strings itself, cope with blanks and with a city that repeats its province, and know that a coordinate pair of -1 and -1 means nobody filled it in. Let a location say whether it has a position, and give one readable line from country down to street, falling back to the coordinates, or to empty text when nothing is known. What is sent and read must not change.

The record today is a plain holder. Each property such as sProvince, sDistrict or sStreet is a bare get and set over a private field, so the only thing a caller can ask is what one field holds. Anything that needs the place as a whole has to be built outside the class, and every such place has to rediscover the same rules.

The most awkward of those rules is the starting value. Both _lat and _lng begin at -1d, and the comment beside them says a fresh instance writes -1 for tags 0 and 1 until they are set. Since -1 is also a perfectly good latitude or longitude, a reader of lat alone cannot tell a missing position from a real one. The class is the one that picks the marker, so it should also be the one that interprets it.

I treat the position as missing only when both values equal the marker. A record with lat -1 and lng 36.8 is a real point on land, and checking lat alone would throw it away. Under the new HasCoordinates that record answers true, while a fresh record at -1 and -1 answers false. The cost is that the exact point -1, -1 cannot be expressed, but that lies in open sea and the starting values already make it ambiguous. A record where only lat has been set, say 10 with lng still at -1, counts as having a position; the two numbers alone cannot show that one was forgotten.

Two alternatives suggest themselves. One is to start the coordinates at NaN or make them nullable, but a fresh instance would then send something other than -1, and a peer may well rely on that value. The other is to note in the setters that a value was assigned. ReadFrom assigns through those same properties, though, as its sStreet line does, so a record read from a stream would look set even when the tag was absent or the sender never filled it in. Comparing against the marker works the same for local and received records and leaves the stored values alone.

For the text I go from country through province, city and district to street, joined by a comma and a space. Two things spoil a plain join. Empty parts would leave stray commas, so a part that is empty after trimming is skipped. Some cities are their own province, so a part equal to the last one written is skipped too. With country China, province and city both Beijing, district Haidian and no street, the present properties return those five separate strings, the last of them empty; the new GetPlaceText returns "China, Beijing, Haidian".

The repeat check looks only at the last part actually written and compares exactly. A street that shares its name with the province but sits below a different district is therefore kept, because there the repetition carries information. The strings start empty, yet their setters accept null, so the helper turns null into an empty string before trimming. The trimming affects only the text being built; the properties still return what was assigned.

When no address part survives, the coordinates are the next best answer. With empty strings, lat 39.9 and lng 116.4, the line reads "39.9, 116.4". I format with the invariant culture, because in a culture with a decimal comma the separator between the two numbers would be unreadable. Up to six decimals is finer than any address needs. A fresh record has neither address nor position and gives an empty string, so a caller can test for that and choose its own wording instead of showing -1, -1 as if it were a place.

None of this touches how the record travels. The starting values become one named constant that still equals -1d, and the new members only read fields, so no tag is added. Display keeps listing the fields by name, since its output is probably used for inspection, where raw values are what matters. HasCoordinates is a public property, so anything that walks the public properties by reflection would pick it up; that still has to be checked. The header comment should say that the derived answers never go on the wire, so nobody gives them tags later.

Tests should pin the fresh record, which has no position and an empty line; the -1 and 36.8 record, which has a position and reads "-1, 36.8"; the repeated province and city; a null or blank part in the middle; and coordinates formatted under a culture that uses a decimal comma. One more should check that an address wins over coordinates when both are present.

@@ -2,9 +2,11 @@
  * Holds a coordinate pair plus five address strings and moves them through the Jce format. WriteTo
  * emits each under a fixed tag from 0 to 6, ReadFrom reads the same tags in the same order, and
  * Display lists them by name. A peer matches fields by tag number rather than by property name, so
- * any change to a tag must be made on both sides.
+ * any change to a tag must be made on both sides. HasCoordinates and GetPlaceText are worked out
+ * from these fields and never go on the wire.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using Wup.Jce;
 
@@ -21,18 +23,28 @@
         public string sDistrict { get { return _sDistrict; } set { _sDistrict = value; } }
         public string sStreet { get { return _sStreet; } set { _sStreet = value; } }
 
+        /// <summary>
+        /// False while both coordinates hold their starting value. A single -1 beside another value
+        /// is a real position.
+        /// </summary>
+        public bool HasCoordinates
+        {
+            get { return lat != UnsetCoordinate || lng != UnsetCoordinate; }
+        }
+
         //default initializer
         public LocationInfo()
         {
         }
 
         //default initialized variable
-        private double _lat = -1d;
         /// <summary>
         /// Both coordinates start at -1 rather than 0, so a fresh instance writes -1 for tags 0 and
-        /// 1 until lat and lng are set.
+        /// 1 until lat and lng are set. The pair -1, -1 therefore means that no position is known.
         /// </summary>
-        private double _lng = -1d;
+        private const double UnsetCoordinate = -1d;
+        private double _lat = UnsetCoordinate;
+        private double _lng = UnsetCoordinate;
         /// <summary>
         /// The five strings start empty instead of null, so a fresh instance has a non-null value
         /// to emit for tags 2 to 6.
@@ -67,6 +79,31 @@
             sStreet = _is.Read(sStreet, 6, false);
         }
 
+        /// <summary>
+        /// Describes the place in one line, from country down to street. Falls back to the
+        /// coordinates when there is no address, and to an empty string when neither is known.
+        /// </summary>
+        public string GetPlaceText()
+        {
+            StringBuilder _text = new StringBuilder();
+            string _last = String.Empty;
+            _last = AppendPart(_text, _last, sCountry);
+            _last = AppendPart(_text, _last, sProvince);
+            _last = AppendPart(_text, _last, sCity);
+            _last = AppendPart(_text, _last, sDistrict);
+            AppendPart(_text, _last, sStreet);
+
+            if (_text.Length > 0)
+            {
+                return _text.ToString();
+            }
+            if (HasCoordinates)
+            {
+                return String.Format(CultureInfo.InvariantCulture, "{0:0.######}, {1:0.######}", lat, lng);
+            }
+            return String.Empty;
+        }
+
         public override void Display(StringBuilder _os, int _level)
         {
             JceDisplayer _ds = new JceDisplayer(_os, _level);
@@ -78,5 +115,22 @@
             _ds.Display(sDistrict, "sDistrict");
             _ds.Display(sStreet, "sStreet");
         }
+
+        // Skips blank parts and a part equal to the last one written, as when a city is its own
+        // province. Returns the last part written so far.
+        private static string AppendPart(StringBuilder _text, string _last, string _part)
+        {
+            string _value = _part == null ? String.Empty : _part.Trim();
+            if (_value.Length == 0 || _value == _last)
+            {
+                return _last;
+            }
+            if (_text.Length > 0)
+            {
+                _text.Append(", ");
+            }
+            _text.Append(_value);
+            return _value;
+        }
     }
 }
